Opening the rune panel takes a general's id, but the panel keeps no record of it, and opening it again while it is up is silently ignored. Callers need a way to ask whether the panel is currently open for a given general, so they can tell an ignored request from a fulfilled one.

Open receives wujiangid and, from the creation of the holder through to Show, never uses it. When mState is already open it returns at once, so the general passed on that second call is dropped without a sign. Open returns void, so a caller has nothing to tell it whether the panel belongs to the general it just asked for or to an earlier one.

I want the module to remember the id of the Open call that actually brings the panel up, and to answer a yes or no question about it. Making a second Open switch generals would change what existing calls get today, so I leave the early return as it is. The id could live in mNonPersistenLogicMember, but that holder is static: another instance opening its own panel would replace it, and the answer would then describe the wrong panel. A private instance field beside mState avoids that.

The answer has to depend on mState as well as on the id. The field starts at 0 and is not cleared when the panel goes away, so comparing ids alone would claim a match for id 0 before any Open, or for the last general after a close. Storing the id just before mState becomes open means the two agree by the time Show runs. The comment on the ignored second Open also needs to say that the id is kept.

Take Open(3) followed by Open(7) with no close between. Today the second call returns early and nothing reveals that. With the query, asking about 3 gives true and asking about 7 gives false, so the caller can close the panel and open it for 7. A test should pin down that pair, a false answer for 0 before the first Open, and a false answer for 3 once the panel is closed.

@@ -37,6 +37,11 @@
         public static NonPersistenLogicMember mNonPersistenLogicMember;
         private PersistenLogicMember mPersistenLogicMember;
         private EventReceiver mEventReceiver;
+        /// <summary>
+        /// Id of the general the panel was last opened for. It is not cleared when the panel
+        /// closes, so it is only meaningful while mState is open.
+        /// </summary>
+        private int mWuJiangID;
 
 
         //持久数据
@@ -123,7 +128,7 @@
         public void Open(int wujiangid)
         {
             // A second Open while the panel is already up is ignored, which keeps the current
-            // panel and holder.
+            // panel, holder and general id. IsOpenFor tells the caller which general is shown.
             if (mState == UIModulesState.open)
             {
                 return;
@@ -131,11 +136,20 @@
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_10000, UI2DBase.IntractiveWhitSceneType.Default);
+            mWuJiangID = wujiangid;
             mState = UIModulesState.open;
 
             RegistNonPersistenEvent();
          
             mUI2DBase.Show("");
+        }
+
+        /// <summary>
+        /// True only while the panel is open and was opened for the given general.
+        /// </summary>
+        public bool IsOpenFor(int wujiangid)
+        {
+            return mState == UIModulesState.open && mWuJiangID == wujiangid;
         }
 
         void RefreshFuwen(int wujiangid)
